The traffic tests flip the static spawn switch on and only set it back to false on the last line of the test. If any check before that line fails, spawning stays off for every test that runs afterwards, and those tests then fail for reasons that have nothing to do with them. The disabled state is also barely covered: nothing checks that the Checker stays parked while the camera moves, or that it returns under the camera and cars spawn again once spawning is re-enabled. I want the reset to be reliable and those behaviours covered.

The header comment says desibleSpawn is a static, so tests that change it set it back to false. The first test does that in straight-line code. It sets LigtoFastTraffic.desibleSpawn = true, runs one frame, asserts that the Checker's y is -5555, and only then sets the flag back to false. An Assert that fails throws, so if the -5555 check fails the reset line never runs. The flag stays true for the rest of the test run. Any later test that expects a car to spawn would then fail, and the failure would point at the wrong test.

The same gap leaves the disabled path thin. Today there is one assertion about it: one frame after disabling, the Checker sits at y -5555. Nothing checks that it stays there when the camera moves while spawning is off. Nothing checks that re-enabling puts it back under the camera at y 0. Nothing checks that spawning actually resumes afterwards. The only proof that a value of false works is that the other tests start with it.

Each test could carry its own try/finally. I would rather have one small helper in the test class that sets desibleSpawn to true, runs a body, and sets it back to false in a finally block. Then the restore cannot be forgotten or skipped, and every test that needs the disabled state reads the same way. I call it WithoutSpawning and type the parameter as System.Action, spelled out in full. Adding a using for System would make Random ambiguous with UnityEngine.Random, and the third test relies on that name for Random.seed = 5. The header comment then has to say that tests switch the flag through this helper and that it resets even when a check inside fails, because the old sentence would no longer describe what happens.

The first test's ending moves inside the helper. It keeps its Run("frames 1") and the same -5555 assertion, so that check is not loosened. The explicit LigtoFastTraffic.desibleSpawn = false at the start of that test stays. It still protects against any other code that might have left the flag set.

The new test loads the scene and puts the camera at 10,50,5. Inside WithoutSpawning it runs a frame and expects y -5555. It then moves the camera to 40,50,20 and runs another frame, and y should still be -5555. The Checker follows the camera's x and z, so this checks that the parked height holds while the camera moves. After the helper returns, the flag is false again. One more frame should bring the Checker to exactly (40, 0, 20). That mirrors the first test, where the camera at 10,50,5 gives a Checker position of (10, 0, 5) after one frame.

To show spawning really resumes, the test enters Checker/Checker1 on Traffic/Ways/Lane1/WP1_2 and runs 30 frames. It then expects exactly one car, countCars equal to 1, and that car's SP to be WP1_2. The second test already shows the timing this relies on: an enter followed by 30 frames yields Cars.Single(). The first test shows no car after 20 frames but two by frame 30, so 30 frames is enough and not too tight. Whether a few frames spent parked at -5555 affect the spawn timer probably does not matter, because the enter happens after re-enabling. This still has to be confirmed by running it.

Take the first test with a broken -5555 check as an example. Today the flag is left true. With the helper, the finally block sets it to false before the exception reaches xunit, so the next test starts clean. When the check passes, behaviour is the same as before: the flag ends false, and the test's observable assertions are unchanged.

Nothing outside the test class depends on these members. The helper is private, no existing test name changes, and the Run strings, paths and expected values in the other two tests are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the traffic scene: the Checker object follows the main camera, cars spawn at the
  * waypoints its child boxes enter, cars drive their lane, and far cars are removed. desibleSpawn
- * is a static, so tests that change it set it back to false.
+ * is a static, so tests that change it do so through WithoutSpawning, which sets it back to
+ * false even when a check inside fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,21 @@
 		private static LigtoFastTraffic Traffic { get { return Get<LigtoFastTraffic>("Traffic"); } }
 
 		private static GameObject[] Cars { get { return Engine.Objects.Where(o => o.name == "Car(Clone)").ToArray(); } }
+
+		// Runs body with spawning disabled and always sets desibleSpawn back to false afterwards,
+		// so a failing check cannot leave the static switched on for the next test.
+		private static void WithoutSpawning(System.Action body)
+		{
+			LigtoFastTraffic.desibleSpawn = true;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				LigtoFastTraffic.desibleSpawn = false;
+			}
+		}
 
 		[Fact]
 		public void TheCheckerFollowsTheCameraAndCarsSpawnAtItsPointsUpToTheCap()
@@ -42,11 +58,12 @@
 			Assert.Equal(3, Traffic.countCars);
 			Assert.Equal(3, Cars.Length);
 
-			LigtoFastTraffic.desibleSpawn = true;
-			Run("frames 1");
-			// With spawning disabled, the Checker moves down to y -5555.
-			Assert.Equal(-5555f, Engine.FindAny("Checker").transform.position.y);
-			LigtoFastTraffic.desibleSpawn = false;
+			WithoutSpawning(() =>
+			{
+				Run("frames 1");
+				// With spawning disabled, the Checker moves down to y -5555.
+				Assert.Equal(-5555f, Engine.FindAny("Checker").transform.position.y);
+			});
 		}
 
 		[Fact]
@@ -82,5 +99,26 @@
 			Assert.Equal(31, Traffic.countCars);
 			Assert.Contains(Cars, c => c.GetComponent<InstDestroyTraffic>().SP.name == "WP1_1");
 		}
+
+		[Fact]
+		public void DisablingSpawnParksTheCheckerAndReenablingBringsItAndTheCarsBack()
+		{
+			Run("load Traffic", "set \"Main Camera\" Transform.localPosition 10,50,5", "frames 1");
+			WithoutSpawning(() =>
+			{
+				Run("frames 1");
+				Assert.Equal(-5555f, Engine.FindAny("Checker").transform.position.y);
+				// Moving the camera while spawning is disabled does not lift the Checker.
+				Run("set \"Main Camera\" Transform.localPosition 40,50,20", "frames 1");
+				Assert.Equal(-5555f, Engine.FindAny("Checker").transform.position.y);
+			});
+			// Once spawning is enabled again the Checker is back under the camera at y 0, and an
+			// entered waypoint gets its car within 30 frames.
+			Run("frames 1");
+			Assert.Equal(new Vector3(40f, 0f, 20f), Engine.FindAny("Checker").transform.position);
+			Run("enter Checker/Checker1 Traffic/Ways/Lane1/WP1_2", "frames 30");
+			Assert.Equal("WP1_2", Cars.Single().GetComponent<InstDestroyTraffic>().SP.name);
+			Assert.Equal(1, Traffic.countCars);
+		}
 	}
 }
